Every time the game enters the login state, it loads every in-game and result dialog again and re-initialises the merge tips manager. This also happens when the player comes back to the login screen later in the same session, even though those dialogs only need to be prepared once. After that, they only need hiding. The login screen should do this one-time preparation on its first entry only. Later entries should still pick the right front-end dialogs for the game mode, hide the in-game dialogs, play the menu music and start the SDK login as they do now.

Today OnEnter does three jobs in one pass. It first picks the front-end dialogs by game mode. In step-limited mode it shows DlgStart and DlgStepLimitLevel and hides DlgLogin. Otherwise it shows DlgLogin and loads and hides the other two. Next it calls Load() and then SetVisible(false) on seven dialogs: DlgController, DlgGameOver, DlgStepLimitLost, DlgStepLimitVictory, DlgBackGround, DlgScene and DlgTop. After these it calls MergeTipsManager.singleton.Init() and does the same Load and hide for DlgTip. Last it starts the BGM and the SDK login. Nothing records that the preparation has already happened, so every entry repeats all of it.

The login state is registered once in the state manager's dictionary under EnumGameState.Login. That single instance is entered again whenever the game goes back to the login state. The dialogs are DlgBase singletons, so they live as long as the process does. Once loaded, they stay loaded. Calling Load() on them again is at best wasted work. Calling MergeTipsManager's Init() again probably discards or duplicates whatever tips state it holds. The comment in the preload block even says why the loading exists: so that GameStateMain and GameStateGameOver only need to toggle visibility. That reason holds after the first entry just as well.

I want a flag that says the dialogs have been prepared. Because the dialogs are process-wide singletons, the flag should be static and not tied to the instance. If the state object were ever rebuilt, an instance flag would trigger a needless reload, while a static one matches what it describes. I name it m_bDialogsPrepared, following the m_ prefix the state manager uses. It is set once the last dialog has been hidden, before the music and SDK calls.

I could have regrouped the block so that all the Loads sit under one if and all the hides follow. That would change the interleaving: DlgController would be hidden only after DlgTop had been loaded, and Init() would move relative to the other calls. Instead I guard each Load() with its own single-line if and leave every line where it is. On the first entry the order of calls is exactly today's. On later entries the same sequence runs with the loads and Init() left out.

The mode branch needs the same treatment. In the non-step branch, the Loads of DlgStart and DlgStepLimitLevel are guarded, and the SetVisible(false) calls still run. The step-limited branch already only toggles visibility, so it is unchanged. Mode switches between entries still work. Suppose the first entry is step-limited: DlgStart is shown through SetVisible(true), the same call that makes it usable today. A later normal-mode entry then only hides it. Now suppose the first entry is normal mode: both dialogs are loaded and hidden, and a later step-limited entry shows them. DlgLogin is only ever shown or hidden, exactly as now, so mode switching behaves the same either way.

Take a session that enters the login state twice in normal mode. With the present code, each entry makes ten Load() calls (two in the branch, eight in the shared block) and one Init() call. With the new code, the first entry makes the same ten Loads and one Init. The second makes none of them and still makes all the SetVisible calls, the PlayMusic call and ValvirelSDK_Login. In step-limited mode, the first entry makes eight Loads and the second makes none.

The music and SDK login are deliberately left alone. Returning to the login screen should still play the menu BGM and start a login. OnLeave is untouched too, and it still closes dialogs under 1u. Its comment says nothing is reset there, which stays true: the flag is never cleared, since closing by 1u probably hides dialogs and does not unload them. I will extend that comment to note that the preparation flag persists. I will also correct the two comments that say the branches load dialogs and that every dialog is loaded on entry, because both now hold only for the first entry.

A test should drive OnEnter twice and count the Load() calls on one preloaded dialog, expecting one call. It should also check that SetVisible(false) ran on both entries and that Init() on the tips manager ran exactly once. A second case should enter once in step-limited mode and then in normal mode, and confirm that DlgStart ends hidden and DlgLogin ends shown.

@@ -18,11 +18,15 @@
 {
     class GameStateLogin : GameStateBase
     {
+        // The dialogs below are process-wide singletons, so loading them and initialising the
+        // merge tips only has to happen on the first entry into this state.
+        private static bool m_bDialogsPrepared = false;
+
         public override void OnEnter()
         {
             base.OnEnter();
-            // The two branches mirror each other: the dialogs shown in one are loaded and hidden
-            // in the other.
+            // The two branches mirror each other: the dialogs shown in one are hidden in the
+            // other, and loaded first only if this is the first entry into the state.
             if (Client.Logic.GameLogicManager.singleton.GameMode == EnumGameModeType.StepLimited)
             {
                 DlgBase<DlgStart, DlgStartBehaviour>.singleton.SetVisible(true);
@@ -32,30 +36,32 @@
             else
             {
                 DlgBase<DlgLogin, DlgLoginBehaviour>.singleton.SetVisible(true);
-                DlgBase<DlgStart, DlgStartBehaviour>.singleton.Load();
+                if (!m_bDialogsPrepared) DlgBase<DlgStart, DlgStartBehaviour>.singleton.Load();
                 DlgBase<DlgStart, DlgStartBehaviour>.singleton.SetVisible(false);
-                DlgBase<DlgStepLimitLevel, DlgStepLimitLevelBehaviour>.singleton.Load();
+                if (!m_bDialogsPrepared) DlgBase<DlgStepLimitLevel, DlgStepLimitLevelBehaviour>.singleton.Load();
                 DlgBase<DlgStepLimitLevel, DlgStepLimitLevelBehaviour>.singleton.SetVisible(false);
             }
-            // Each dialog is loaded and then hidden, in that order, so it has been loaded before
-            // GameStateMain and GameStateGameOver only toggle its visibility.
-            DlgBase<DlgController, DlgControllerBehaviour>.singleton.Load();
+            // On the first entry each dialog is loaded and then hidden, in that order, so it has
+            // been loaded before GameStateMain and GameStateGameOver only toggle its visibility.
+            // Later entries only hide the dialogs again and leave the merge tips as they are.
+            if (!m_bDialogsPrepared) DlgBase<DlgController, DlgControllerBehaviour>.singleton.Load();
             DlgBase<DlgController, DlgControllerBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgGameOver, DlgGameOverBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgGameOver, DlgGameOverBehaviour>.singleton.Load();
             DlgBase<DlgGameOver, DlgGameOverBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgStepLimitLost, DlgStepLimitLostBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgStepLimitLost, DlgStepLimitLostBehaviour>.singleton.Load();
             DlgBase<DlgStepLimitLost, DlgStepLimitLostBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgStepLimitVictory, DlgStepLimitVictoryBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgStepLimitVictory, DlgStepLimitVictoryBehaviour>.singleton.Load();
             DlgBase<DlgStepLimitVictory, DlgStepLimitVictoryBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.Load();
             DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgScene, DlgSceneBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgScene, DlgSceneBehaviour>.singleton.Load();
             DlgBase<DlgScene, DlgSceneBehaviour>.singleton.SetVisible(false);
-            DlgBase<DlgTop, DlgTopBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) DlgBase<DlgTop, DlgTopBehaviour>.singleton.Load();
             DlgBase<DlgTop, DlgTopBehaviour>.singleton.SetVisible(false);
-            Client.Effect.MergeTipsManager.singleton.Init();
-            DlgBase<DlgTip, DlgTipBehaviour>.singleton.Load();
+            if (!m_bDialogsPrepared) Client.Effect.MergeTipsManager.singleton.Init();
+            if (!m_bDialogsPrepared) DlgBase<DlgTip, DlgTipBehaviour>.singleton.Load();
             DlgBase<DlgTip, DlgTipBehaviour>.singleton.SetVisible(false);
+            m_bDialogsPrepared = true;
 
             Singleton<norroliaClient.Audio.AudioManager>.singleton.PlayMusic(ConfigMgr.singleton.Music_BGM);
             Singleton<PluginToolWrapper>.singleton.ValvirelSDK_Login();
@@ -64,7 +70,7 @@
         public override void OnLeave()
         {
             // The base hook runs first, then dialogs matching 1u are closed; unlike the game-over
-            // state, nothing is reset here.
+            // state, nothing is reset here, and the dialogs stay prepared for the next entry.
             base.OnLeave();
             UIManager.singleton.CloseAllDlg(1u);
         }
